Code that drives the engine has no way to find out when a state has actually been reached. Execute queues the command and returns at once, and Transition may run on another thread. The only signal is the enter hook, which is a single settable slot, so a second listener replaces the first. Callers need to block until the engine has entered a given state, with a timeout, and without disturbing the existing hooks. A state that is entered and left again quickly must still count as reached. Calling this from inside a transition must not deadlock.

Today the engine exposes its state only through GetCurrentState, which reads `current` without any synchronisation, and through OnStateEnterDelegate and OnStateExitDelegate. Those two are plain properties holding one delegate each. Assigning one replaces whatever another part of the program set. Execute adds to the problem. It queues the command on the thread pool, the state is looked up only when the work item runs, and the method returns with no result. A caller that sends a command expected to lead to, say, HotSpotStarted has nothing to wait on. It can poll GetCurrentState in a loop, or it can take over the enter hook and lose the UI's use of it.

The natural thing to wait on is already in the class. Transition does all its work inside `lock (transitionLock)`. A monitor can be used with Monitor.Wait and Monitor.PulseAll, and System.Threading is already imported. So I will add a public `WaitForState(StateID id, int millisecondsTimeout)` that takes the same lock and waits on it. Transition will pulse the lock whenever it has entered a state. I considered turning the enter hook into a multicast event or adding a separate wait handle per state. Both mean a second synchronisation object that has to be kept consistent with `current`. Waiting on the lock that already guards `current` avoids that, and the answer is read under the same lock that writes it.

There is a subtlety with nested transitions. The lock is reentrant, and an Entry or Exit may call Transition again. Suppose StateHotSpotStarting's Entry moves straight on to Failed. Both transitions finish before the outer Transition releases the lock, so a waiter cannot run in between. When it wakes, `current` is already Failed. A waiter for HotSpotStarting that only compares `current` would miss the entry and sleep until the timeout. To cover this I keep a `transitionSerial` counter and an `enteredAt` dictionary from StateID to the serial of its most recent entry. Both are written next to `previous = current; current = id;`, before Exit and Entry run. The waiter notes the serial when it starts and succeeds once `enteredAt[id]` is larger than that. The record therefore survives any number of later transitions.

The second subtlety is calling WaitForState from code that already runs inside Transition: an Entry, an Exit, or one of the two hooks. Monitor.Wait releases the lock completely, whatever the recursion count. If it were called there, another thread could run a whole Transition in the middle of the one in progress. That is exactly what the lock exists to prevent. Worse, the transition the caller is waiting for probably cannot happen until its own code returns. I track this with a `transitionDepth` counter. It is incremented just before the Exit/Entry section and decremented in a finally block. Only the thread that holds the lock ever changes it. So when WaitForState has taken the lock and sees a non-zero depth, the caller must be that same thread, nested inside a transition. In that case it does not wait. It returns true if the engine is already in the requested state, otherwise it logs a warning through Logger.Instance.Warn, as Transition does for ignored moves, and returns false.

The finally block that decrements the depth also calls Monitor.PulseAll. If Entry or Exit throws, the depth is still restored and waiters are still woken to re-check. The exception still propagates as before, because there is no catch. The pulse happens inside the lock, so waiters can only proceed once the outermost Transition releases it. That means WaitForState returns only after the entered state's Entry has finished, along with any transition it started. I will say this in the comment, because it is a useful guarantee for callers.

Same-state transitions and unknown IDs do not touch the serial and do not pulse. Nothing was entered, so waking waiters would only make them re-check for nothing. The ContainsKey check, the warning and the error paths stay exactly as they are. The Debug calls at entry and exit of Transition are also unchanged.

The timeout follows the usual convention. Timeout.Infinite means wait forever, zero means check once, and any other negative value throws ArgumentOutOfRangeException. For a finite timeout I compute a deadline from DateTime.UtcNow once. On each wake-up I recompute the remaining time and round it up to whole milliseconds. This way spurious or unrelated pulses, such as transitions to other states, do not extend the total wait.

Take an example. The engine is in WlanStarting with `transitionSerial` at 3, and a caller runs WaitForState(StateID.WlanStarted, 5000). `current` is not WlanStarted and the depth is zero, so it records a start serial of 3 and waits. When WlanStarted is entered, the serial becomes 4 and `enteredAt[WlanStarted]` becomes 4. The pulse wakes the caller after the outer Transition finishes, and since 4 > 3 it returns true. If no such transition comes within five seconds, the remaining time drops to zero or below and it returns false. Under the present lines the same caller has no way to wait at all.

A second example covers the transient case. The engine is in PreStarting at serial 7 and a thread waits for HotSpotStarting. Then HotSpotStarting's Entry immediately moves to Failed. The serials become 8 for HotSpotStarting and 9 for Failed. When the waiter wakes, `current` is Failed, but `enteredAt[HotSpotStarting]` is 8, which is greater than 7, so it returns true. A timeout of 0 with a different current state returns false straight away, because the deadline has already passed on the first check.

The start-up state needs care. Before the first Transition, `current` is EndOfStateID and the first transition has a null `curState`. The serial is still recorded before the `curState != null` check, so a waiter for PreStarting started before Engine.Start is woken by the first transition. Waiting for EndOfStateID returns true only before Start, and never later, because nothing transitions back to it.

Stop and Suspend behave differently for waiters, and I want their comments to say so. Stop moves to Idle, which pulses, so a waiter for Idle returns true and other waiters re-check. Suspend performs no transition, so waiters keep waiting until a later transition, usually Resume's move to PreStarting, or until their timeout. A caller using Timeout.Infinite should know that. The header comment of the class gets one sentence on the new capability. Execute's comment, which says it returns at once with no result, gets a pointer to WaitForState as the way to follow the outcome.

Nothing existing changes for current callers. UICmdDelegates calls Transition with the same arguments. The state classes call Execute, HandleMessage and the properties as before. The hooks are still invoked in the same order relative to Exit and Entry, and GetCurrentState still returns the new id from inside the old state's Exit.

A test should pin down four things. The first is the immediate true when the engine is already in the state. The second is true after a transition from another thread. The third is false after the timeout. The fourth is true for a state entered and left within one nested transition. A fifth case should call WaitForState from an enter hook for a state that is not current and check that it returns false at once instead of blocking, and that the surrounding transition still completes normally.

@@ -3,7 +3,8 @@
  * subscribes to network, WLAN and network-interface events. Each of those events is handed to
  * whichever state is current, either as a StateMessage or as an interface event. Transition, under
  * a lock, updates current and previous, runs the exit hook and the old state's Exit, then the
- * enter hook and the new state's Entry. Start, Stop, Suspend and Resume open or close the
+ * enter hook and the new state's Entry. WaitForState lets a caller block on the same lock until a
+ * given state has been entered or a timeout expires. Start, Stop, Suspend and Resume open or close the
  * interface manager, the HTTP server, the WLAN listener and the TCP listener around transitions to
  * PreStarting or Idle. Bindable properties raise PropertyChanged so a UI can follow status,
  * folders, device name and hotspot settings.
@@ -203,6 +204,21 @@
         /// the Exit and Entry calls.
         /// </summary>
         object transitionLock = new object();
+
+        /// <summary>
+        /// How deeply Exit and Entry calls are nested on the thread that holds transitionLock.
+        /// Only that thread changes it, so a non-zero value seen under the lock means the reader
+        /// is itself running inside a transition.
+        /// </summary>
+        int transitionDepth;
+
+        /// <summary>
+        /// Incremented each time a state is entered; enteredAt keeps the value of the last entry of
+        /// every state, so a waiter can tell that a state was entered even if a nested transition
+        /// has already left it by the time the waiter wakes.
+        /// </summary>
+        long transitionSerial;
+        Dictionary<StateID, long> enteredAt = new Dictionary<StateID, long>();
 
         /// <summary>
         /// Our horrendous state machine
@@ -292,7 +308,8 @@
         /// <summary>
         /// Closes the interface manager and all listeners first, then moves to Idle so the current
         /// state's Exit runs, and calls State.Stop last. If the engine is already Idle, the
-        /// transition is ignored with a warning.
+        /// transition is ignored with a warning. The move to Idle wakes WaitForState callers, so
+        /// one waiting for Idle returns true.
         /// </summary>
         public void Stop()
         {
@@ -307,7 +324,8 @@
 
         /// <summary>
         /// Closes the same services as Stop but performs no transition, so current and previous are
-        /// kept for Resume.
+        /// kept for Resume. WaitForState callers are not woken and keep waiting until a later
+        /// transition or their timeout.
         /// </summary>
         public void Suspend()
         {
@@ -364,20 +382,36 @@
                         previous = current;
                         current = id;
 
-                        // Null only for the EndOfStateID placeholder, that is, on the first
-                        // transition after construction.
-                        if (curState != null)
+                        // The entry is recorded before Exit and Entry run, so a waiter still sees
+                        // it when a nested transition has moved on before the lock is released.
+                        transitionSerial++;
+                        enteredAt[id] = transitionSerial;
+
+                        transitionDepth++;
+                        try
                         {
-                            if (OnStateExitDelegate != null)
-                                OnStateExitDelegate(previous, reason, @var);
-
-                            curState.Exit(reason, @var);
+                            // Null only for the EndOfStateID placeholder, that is, on the first
+                            // transition after construction.
+                            if (curState != null)
+                            {
+                                if (OnStateExitDelegate != null)
+                                    OnStateExitDelegate(previous, reason, @var);
+
+                                curState.Exit(reason, @var);
+                            }
+
+                            if (OnStateEnterDelegate != null)
+                                OnStateEnterDelegate(id, reason, @var);
+
+                            nextState.Entry(reason, @var);
                         }
-
-                        if (OnStateEnterDelegate != null)
-                            OnStateEnterDelegate(id, reason, @var);
-
-                        nextState.Entry(reason, @var);
+                        finally
+                        {
+                            transitionDepth--;
+                            // Waiters run only once the outermost Transition releases the lock,
+                            // that is, after Entry and any transition it started have finished.
+                            Monitor.PulseAll(transitionLock);
+                        }
                     }
                     else
                     {
@@ -423,6 +457,69 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until the engine has entered the given state, or until the
+        /// timeout expires. Returns true at once when the engine is already in that state. A state
+        /// that is entered and left again while the caller waits still counts as reached. When
+        /// called from an Entry, Exit or hook during a transition, it does not wait and only
+        /// reports whether the engine is in that state now.
+        /// </summary>
+        /// <param name="id">The state to wait for</param>
+        /// <param name="millisecondsTimeout">Time to wait in milliseconds, or Timeout.Infinite</param>
+        /// <returns>True if the state was reached, false if the timeout expired first</returns>
+        public bool WaitForState(StateID id, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            lock (transitionLock)
+            {
+                if (current == id)
+                {
+                    return true;
+                }
+
+                // Waiting here would release the lock in the middle of the running transition,
+                // and the awaited state probably cannot be entered before that transition ends.
+                if (transitionDepth > 0)
+                {
+                    Logger.Instance.Warn(String.Format("WaitForState({0}) called inside a transition (not waiting)", id));
+                    return false;
+                }
+
+                long startSerial = transitionSerial;
+                DateTime deadline = DateTime.UtcNow;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    deadline = deadline.AddMilliseconds(millisecondsTimeout);
+                }
+
+                while (true)
+                {
+                    long entered;
+                    if (enteredAt.TryGetValue(id, out entered) && entered > startSerial)
+                    {
+                        return true;
+                    }
+
+                    int wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        wait = (int)Math.Ceiling(remaining);
+                    }
+
+                    Monitor.Wait(transitionLock, wait);
+                }
+            }
+        }
+
+        /// <summary>
         /// Execute the command
         /// </summary>
         /// <param name="cmd"></param>
@@ -430,7 +527,8 @@
         {
             // The command runs later on a thread-pool thread and looks up current only when it
             // runs, so a transition in between decides which state executes it. Execute returns at
-            // once with no result.
+            // once with no result; a caller that needs the outcome can use WaitForState for the
+            // state the command is expected to lead to.
             if (States.ContainsKey(current))
             {
                 ThreadPool.QueueUserWorkItem((obj) =>
